System broadcasts reach players late or not at all. The server can pack a group of them into one message, but each message that arrives puts only one stored entry into a horn pool. The rest of the group waits for later messages, and if none come it is never shown. The backlog also keeps growing whenever groups hold more than one entry.

When a system broadcast message arrives, everything stored and not yet queued should be queued straight away, in arrival order. Sorting by type, passing over unknown types and keeping received entries stored should stay as they are.

The system list handler does two things with a message. It appends the entries to RoleDataCenter.systemBroadcastList, then looks at the single entry at RoleDataCenter.curPlaySystemBroadcastIndex, hands it to the player or system horn panel by type, and moves the index on by one. Storing is done per group while queuing is done per message, and that mismatch is the whole problem. The summary above the handler says the server can save up a group, so a message with several entries is an expected input and not a freak case.

Take an empty store, index 0, and one message with three entries. Under the present lines entry 0 is queued and the index becomes 1; entries 1 and 2 sit in the store. If a second message brings one more entry, the store holds four, entry 1 is queued and the index becomes 2. So the new announcement is not the one that gets queued, an older one is, and two are still behind. Nothing in this handler ever catches up unless messages with empty lists happen to arrive. For a horn notice, which is usually about something happening now, that delay makes it close to useless.

What I want is that after each message the index stands at the end of the store. With the same input, the first message queues entries 0, 1 and 2 and leaves the index at 3; the second queues entry 3 and leaves it at 4. When every group has exactly one entry and there is no backlog, the result is the same as today, which is probably why the weakness is easy to miss.

The smallest route would be to turn the if into a loop where it stands. It would work, but the body already spells out the full RoleDataCenter lookup for every comparison and every call, and wrapping that in a loop makes it harder to see which part walks the backlog and which part picks a pool. I prefer to split those: QueuePendingSystemBroadcasts owns the index and the stopping condition, and QueueSystemBroadcastAt reads one stored entry and sorts it. The handler is then left with logging, storing and one call. The helper takes an index because the entry already lives in the store, and both are private, since nothing outside needs them.

Another route is to skip the store and queue the message's own list directly, as the batch and single messages are handled according to the header comment. I decide against that. The store and the index are shared state in RoleDataCenter, and other code probably reads them; if the index stopped moving, such a reader could take everything as unplayed. For the same reason I do not clear the store after queuing, although it keeps growing over a session. Trimming it would be a separate decision that needs a look at who else uses it.

The loop condition stays exactly the one the if has now: the store is not empty and the index is below its count. An empty list with nothing pending therefore queues nothing, and an index at or past the end also leaves everything alone. The index still moves after the entry has been handed over, as it does today, so it never claims an entry that has not been dealt with. It must move for every entry, including those whose type matches neither pool. That was only a matter of passing one over before; now it is also what guarantees that the loop ends.

A mixed group shows this. Suppose a message holds a player entry, an entry of an unknown type and a system entry, with an empty store and index 0. At present only the player entry is queued and the index becomes 1. With the loop, the player panel gets the first, the second is passed over, the system panel gets the third, and the index ends at 3.

The visible difference for the caller, which BroadcastGCMessage.cs reaches through GC_Get_SystemBroadcastList(msg), is that one call can now add several notices. The signature stays. The panels should cope, since batch messages are already queued directly, but I still have to check that neither panel advances the shared index by itself while a notice is being added. If one merely reads the index later to pick a next entry, it will find the index at the end and should have nothing left to replay. The header comment describes one entry per message, so it has to be reworded too, and the handler's summary should say that the whole group is queued.

A test should pin the three-entry message followed by a single one, checking the order of the notices and the index after each call. It should also cover the mixed group with an unknown type in the middle, and an empty message with nothing pending. One more case is worth having: a store that already holds unqueued entries when a message arrives, where the older entries must be queued before the new ones.

@@ -1,8 +1,8 @@
 /*
  * Turns horn broadcast messages into queued notices. Each broadcast is sorted by type into the
  * player horn pool or the system horn pool, and any type matching neither is not queued. Batch and
- * single messages are queued directly. The system list is instead appended to RoleDataCenter and
- * played one entry per received message through a shared index.
+ * single messages are queued directly. The system list is instead appended to RoleDataCenter, and
+ * each received message queues every stored entry from a shared index up to the end of the list.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,42 @@
 		       
 	}
 	
+	#region 喇叭池
+
+    /// <summary>
+    /// 把喇叭池里还没加入队列的消息按顺序全部加入
+    /// </summary>
+    private static void QueuePendingSystemBroadcasts()
+    {
+        // For example, with 3 entries stored and index 0, entries 0, 1 and 2 are queued and the
+        // index becomes 3; the next message starts from entry 3.
+        while (RoleDataCenter.systemBroadcastList.Count > 0 && RoleDataCenter.curPlaySystemBroadcastIndex < RoleDataCenter.systemBroadcastList.Count)
+        {
+            QueueSystemBroadcastAt(RoleDataCenter.curPlaySystemBroadcastIndex);
+            // The index advances even when the entry's type matches neither pool, so such an entry
+            // is passed over and the loop always reaches the end.
+            RoleDataCenter.curPlaySystemBroadcastIndex++;
+        }
+    }
+
+    /// <summary>
+    /// 按类型把喇叭池里的一条消息加入对应的喇叭面板
+    /// </summary>
+    /// <param name="index"></param>
+    private static void QueueSystemBroadcastAt(int index)
+    {
+        var item = RoleDataCenter.systemBroadcastList[index];
+        if (item.type == (int)EmBroadcastType.EmBroadcastTypePlayer)
+        {
+            UIPlayerHornPanel.AddTVNoticeToPool(item);
+        }
+        else if (item.type == (int)EmBroadcastType.EmBroadcastTypeSystem)
+        {
+            UISystemHornPanel.AddTVNoticeToPool(item);
+        }
+    }
+	#endregion
+
 	#region 广播
 	
 	public static void GC_Get_BroadcastList(GC_Get_BroadcastList_Msg msg)
@@ -56,7 +92,7 @@
     }
 
     /// <summary>
-    /// Gs_Broadcast.cpp给的统一Gucode封消息，服务器可攒一组
+    /// Gs_Broadcast.cpp给的统一Gucode封消息，服务器可攒一组，收到后整组按顺序加入队列
     /// </summary>
     /// <param name="msg"></param>
     public static void GC_Get_SystemBroadcastList(GC_Get_SystemBroadcastList_Msg msg)
@@ -64,23 +100,8 @@
         // This handler has no null check: the list is read for the log line and appended as is.
         TDDebug.LogXiaoLaba("!!!!收到喇叭池消息！数量：" + msg.systemBroadcastList.Count, DebugLevel.Info);
         RoleDataCenter.systemBroadcastList.AddRange(msg.systemBroadcastList);
-        // Only the entry at curPlaySystemBroadcastIndex is queued per message. For example, with 2
-        // entries stored and index 0, entry 0 is queued and the index becomes 1; the next message
-        // appends its entries and queues entry 1.
-        if (RoleDataCenter.systemBroadcastList.Count > 0 && RoleDataCenter.curPlaySystemBroadcastIndex < RoleDataCenter.systemBroadcastList.Count)
-        {
-            if (RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex].type == (int)EmBroadcastType.EmBroadcastTypePlayer)
-            {
-                UIPlayerHornPanel.AddTVNoticeToPool(RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex]);
-            }
-            else if (RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex].type == (int)EmBroadcastType.EmBroadcastTypeSystem)
-            {
-                UISystemHornPanel.AddTVNoticeToPool(RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex]);
-            }
-            // The index advances even when the entry's type matches neither pool, so such an entry
-            // is passed over.
-            RoleDataCenter.curPlaySystemBroadcastIndex++;
-        }
+        // The whole group is queued now, after any older entries still waiting in the list.
+        QueuePendingSystemBroadcasts();
     }
 	#endregion
 }
